When DHCP or automatic DNS is turned off, the setup wizard sends whatever static IP address, subnet mask, gateway and DNS strings it holds straight to the HAVA. It then saves them and moves the PC to the home network. Nothing checks that these values are real dotted-quad addresses, that the mask is contiguous, or that the gateway sits in the same subnet as the address. A typo can leave the device unreachable after the wizard reports progress.

Bad static values should be refused and logged before the device link is opened or any setting is staged.

UpdateHAVASettingsTOConfigDll is where the wizard's network choices are staged onto m_HAVAConfig. With m_bConfigureDHCP false, it assigns m_strServerIP, m_strServerMask and m_strServerGateway to IPAddr, MaskAddr and GateAddr exactly as they are. With m_bAutoDNS false, it does the same with m_strPrefferedDnsServer and, if it is not empty, m_strAlternateDnsServer. Nothing looks at the content of these strings. The method's only gate is whether TCPIPConnect(true) succeeds when the link is missing.

That matters because of what happens next. The wizard's network test stores the result of this method in m_bConnectingToHAVA and then calls SetWiFiSettingsToHAVA. That method runs SaveConfig and disconnects from the device, then moves the PC's card onto the home SSID. Once SaveConfig has stored a bad address, the device comes up on the home network somewhere the PC cannot reach. The PC has already left the device's own access point, so there is no easy way back. A malformed or inconsistent static configuration is only found after the damage is done. The cheapest place to stop it is before anything is staged.

The validation belongs in this file, not in the dialog that collects the values. The fields it reads are exactly the fields this method pushes, and the method already decides which of them matter by testing m_bConfigureDHCP and m_bAutoDNS. A check placed here uses the same conditions, so it cannot drift from what is actually sent. I put the call at the very top of the try block, before the IsHAVAConnected test. That way a bad value does not even open the device link. The existing comment there says the method returns false "before any setting is touched", and that guarantee now covers this new failure too. The failure uses the method's existing convention: log, then return false. Callers already treat false as "not configured", so no caller needs to change.

I parse the addresses myself instead of using IPAddress.TryParse. That parser accepts shorthand such as "10.1" or a bare integer and expands it silently into a full address. The device is handed the original string, not the expanded one, so that acceptance would be misleading. The new helper requires exactly four dot-separated parts, each of one to three decimal digits, each at most 255. It builds a host-order uint, which makes the mask and subnet arithmetic plain bitwise operations. Leading and trailing spaces fail the digit test and are rejected. I do not trim them, because the method still sends the original string unchanged and a trimmed check would approve a value that is not what goes out. A null string simply fails to parse. Since the whole check runs inside the existing try, any surprise still ends in LogTrace, LogError and false.

The mask check rejects a zero mask. It also requires the host part, the inverted mask, to be a run of low one bits, which I test with the usual (h & (h + 1)) == 0 trick. The zero case is tested first so that h + 1 never wraps. I also require at least two host bits by insisting the inverted mask is at least 3. That rules out /31 and /32, where no address can be a host of its own subnet together with a separate gateway.

For the address itself, I refuse first octets of 0, of 127, and of 224 and above. Those are "this network", loopback, and multicast or reserved, and none of them can be the device's own address or a usable server. The same helper vets the gateway and both DNS servers. Beyond that, the address must not be the network or broadcast address of its subnet, meaning its host bits may be neither all zero nor all one.

The gateway gets the most careful treatment because it ties the other two values together. It must parse, be a usable host address, share the network part with the device address, differ from the device address, and not be the subnet's network or broadcast address. An empty gateway is still let through and sent as before. The current code pushes m_strServerGateway unconditionally, and I do not want to turn a configuration that works today, an isolated subnet with no router, into a failure. That mirrors how the method already treats an empty alternate DNS server.

For DNS, the preferred server is required whenever automatic DNS is off, since the method always assigns it in that case. The alternate is checked only when it is non-empty, in line with the existing Length test that decides whether it is sent at all. I deliberately do not require DNS servers to sit in the device's subnet, because name servers are commonly remote. With DHCP on but automatic DNS off, only the DNS values are checked, since no static address is sent.

Here are two examples. First, take DHCP off, IP 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1. Today all three are staged, SaveConfig stores them, and the device ends up with a gateway it cannot reach. With the new check, the mask's host bits are 0xFF, the network parts are 0xC0A80100 and 0xC0A80200, they differ, and the method logs that the gateway is outside the subnet and returns false before connecting. Second, take mask 255.255.0.255. The inverted mask is 0x0000FF00, and adding one gives 0x0000FF01. Their AND is 0x0000FF00, which is non-zero, so the mask is rejected, whereas today it would be written to the device as given. By contrast, 192.168.1.10 with 255.255.255.0 and gateway 192.168.1.1 passes every step, and staging proceeds exactly as it does now.

Nothing else in the method's behaviour changes for valid input. The same fields are assigned in the same order, with the same log lines, the same EncMode and key handling, and the same channel and band values. The only new outcome is an earlier false, with a LogTrace line naming the offending value, for input that would previously have been sent to the device. I also update the file header and the comments in the static and DNS blocks so they say the values were checked before staging.

I place the validation method right after UpdateHAVASettingsTOConfigDll, so it reads next to its only caller. The three low-level helpers, which are parsing, the mask test and the usable-host test, go at the end of the class. They are static and touch no instance state, which keeps them easy to test directly.

A test should pin down several things. A well-formed /24 configuration passes. A gateway outside the subnet, a non-contiguous mask, a zero mask, a /31 mask, a network-address or broadcast-address IP, and a gateway equal to the IP are each refused. Shorthand like "10.1", a part above 255 such as "192.168.1.256", and a value with a trailing space are refused. An empty gateway and an empty alternate DNS server are accepted. With DHCP and automatic DNS both on, nothing is checked at all, even if the static fields hold garbage left over from an earlier page. That last case matters because those leftover strings are never sent and must not block the wizard.

@@ -1,7 +1,9 @@
 /*
  * Pushes the chosen network, address, name server, encryption, channel and band settings into
  * m_HAVAConfig, saves them to the device, then moves the PC's wireless card onto the home network
- * and checks the link. UpdateHAVASettingsTOConfigDll only stages values on m_HAVAConfig. They
+ * and checks the link. UpdateHAVASettingsTOConfigDll first refuses malformed or inconsistent static
+ * addresses and name servers, before the device link is opened, and then only stages values on
+ * m_HAVAConfig. They
  * reach the device when SetWiFiSettingsToHAVA calls UpdateHavaServerSettings, which runs
  * SaveConfig before the device link is dropped. SetWiFiSettingsToHAVA advances
  * m_HAVAConfigurationStages as the PC changes networks. StopGraph ends the aspect-ratio thread and
@@ -29,6 +31,14 @@
 		{
 			try
 			{
+				// Static addresses and name servers are checked first, so a malformed or
+				// inconsistent value returns false before the link is opened or any setting is
+				// touched.
+				if (!ValidateHAVANetworkSettings())
+				{
+					return false;
+				}
+
 				// The link is opened only when missing, and if TCPIPConnect(true) fails the method
 				// returns false before any setting is touched.
 				if (!m_HAVAConfig.IsHAVAConnected())
@@ -47,8 +57,9 @@
 				m_HAVAConfig.SSID = strSSID;
 				m_HAVAConfig.SetIPAuto(m_bConfigureDHCP);
 				LogTrace("DHCP : " + m_bConfigureDHCP.ToString());
-				// Static address, mask and gateway are sent only when DHCP is off; with DHCP on
-				// these fields are left as the device had them.
+				// Static address, mask and gateway are sent only when DHCP is off, after passing
+				// the checks at the top of the method; with DHCP on these fields are left as the
+				// device had them.
 				if (!m_bConfigureDHCP)
 				{
 					m_HAVAConfig.IPAddr = m_strServerIP;
@@ -61,6 +72,8 @@
 				
 				if (!m_bAutoDNS)
 				{
+					// The preferred server, and the alternate when given, were checked at the top
+					// of the method.
 					m_HAVAConfig.DNSAddrPrefered = m_strPrefferedDnsServer;
 					// An empty alternate server is skipped, so whatever alternate the device
 					// already held is kept.
@@ -118,6 +131,77 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Checks the static address and name server values that UpdateHAVASettingsTOConfigDll
+		/// is about to send. Only the values that will actually be sent are checked.
+		/// </summary>
+		/// <returns>
+		/// true - if every value that will be sent is usable
+		/// false - if a value is malformed or inconsistent; the reason is logged
+		/// </returns>
+		private bool ValidateHAVANetworkSettings()
+		{
+			if (!m_bConfigureDHCP)
+			{
+				uint uIP;
+				uint uMask;
+				if (!ParseIPv4Address(m_strServerIP, out uIP) || !IsUsableHostAddress(uIP))
+				{
+					LogTrace("Invalid IP : " + m_strServerIP);
+					return false;
+				}
+				if (!ParseIPv4Address(m_strServerMask, out uMask) || !IsValidSubnetMask(uMask))
+				{
+					LogTrace("Invalid Mask : " + m_strServerMask);
+					return false;
+				}
+				uint uHostBits = ~uMask;
+				if (((uIP & uHostBits) == 0) || ((uIP & uHostBits) == uHostBits))
+				{
+					LogTrace("IP : " + m_strServerIP + " is not a host address for Mask : " + m_strServerMask);
+					return false;
+				}
+				// An empty gateway is still sent as before, for networks without a router.
+				if (m_strServerGateway != null && m_strServerGateway.Length != 0)
+				{
+					uint uGateway;
+					if (!ParseIPv4Address(m_strServerGateway, out uGateway) || !IsUsableHostAddress(uGateway))
+					{
+						LogTrace("Invalid Gateway : " + m_strServerGateway);
+						return false;
+					}
+					if ((uGateway & uMask) != (uIP & uMask))
+					{
+						LogTrace("Gateway : " + m_strServerGateway + " is outside the subnet of IP : " + m_strServerIP);
+						return false;
+					}
+					if ((uGateway == uIP) || ((uGateway & uHostBits) == 0) || ((uGateway & uHostBits) == uHostBits))
+					{
+						LogTrace("Gateway : " + m_strServerGateway + " is not a usable host for IP : " + m_strServerIP);
+						return false;
+					}
+				}
+			}
+			if (!m_bAutoDNS)
+			{
+				uint uDns;
+				if (!ParseIPv4Address(m_strPrefferedDnsServer, out uDns) || !IsUsableHostAddress(uDns))
+				{
+					LogTrace("Invalid DNS : " + m_strPrefferedDnsServer);
+					return false;
+				}
+				if (m_strAlternateDnsServer.Length != 0)
+				{
+					if (!ParseIPv4Address(m_strAlternateDnsServer, out uDns) || !IsUsableHostAddress(uDns))
+					{
+						LogTrace("Invalid Alternate DNS : " + m_strAlternateDnsServer);
+						return false;
+					}
+				}
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Sends the settings to the HAVA and connects the client to the home Wi-Fi network
@@ -364,5 +448,69 @@
 			}
 			return false;
 		}  
+
+		/// <summary>
+		/// Reads a dotted-quad IPv4 address (four parts of one to three decimal digits, each at
+		/// most 255) into a host-order value. Shorthand forms and surrounding spaces are refused.
+		/// </summary>
+		private static bool ParseIPv4Address(string strAddress, out uint uAddress)
+		{
+			uAddress = 0;
+			if (strAddress == null)
+			{
+				return false;
+			}
+			string[] astrParts = strAddress.Split('.');
+			if (astrParts.Length != 4)
+			{
+				return false;
+			}
+			uint uValue = 0;
+			foreach (string strPart in astrParts)
+			{
+				if (strPart.Length == 0 || strPart.Length > 3)
+				{
+					return false;
+				}
+				uint uOctet = 0;
+				foreach (char c in strPart)
+				{
+					if (c < '0' || c > '9')
+					{
+						return false;
+					}
+					uOctet = uOctet * 10 + (uint)(c - '0');
+				}
+				if (uOctet > 255)
+				{
+					return false;
+				}
+				uValue = (uValue << 8) | uOctet;
+			}
+			uAddress = uValue;
+			return true;
+		}
+
+		/// <summary>
+		/// A mask must be contiguous and leave at least two host bits.
+		/// </summary>
+		private static bool IsValidSubnetMask(uint uMask)
+		{
+			if (uMask == 0)
+			{
+				return false;
+			}
+			uint uHostBits = ~uMask;
+			return (uHostBits >= 3) && ((uHostBits & (uHostBits + 1)) == 0);
+		}
+
+		/// <summary>
+		/// Refuses "this network", loopback, multicast and reserved addresses.
+		/// </summary>
+		private static bool IsUsableHostAddress(uint uAddress)
+		{
+			uint uFirstOctet = uAddress >> 24;
+			return (uFirstOctet != 0) && (uFirstOctet != 127) && (uFirstOctet < 224);
+		}
 	}
 }
